Walking the entries of MapIntToInt works for only one loop at a time. The progress of a walk sits in a single field of the map, so starting a second walk before the first has finished replaces it, and the outer loop silently skips entries. Comparing entries pairwise, or calling a helper that walks the same map from inside a loop, therefore goes wrong without any error. It should be possible to run several walks over one map side by side, each keeping its own place. Code that uses the present walk methods must compile and behave as it does today.

The walk has two pieces of state. One is the position, which the caller holds and passes back by reference. The other is the enumerator in iEn, which belongs to the map. The position looks like a complete cursor, but it is only a counter: GetNextKey and GetNextAssoc read the entry from iEn, and rPos merely goes up by one and is compared with Count. A caller with two position variables seems to have two walks and really has one. The header comment admits as much, saying that only one walk can run at a time.

The damage happens in GetStartPosition. It assigns a fresh enumerator to iEn whether or not an earlier walk is still in progress. Nothing is thrown, because the outer loop's next MoveNext goes to a perfectly valid enumerator that just stands somewhere else. That is the worst way for it to fail, since the loop ends normally with entries missing.

Take a map with two entries and one loop nested in another. The outer start returns 1 and the first GetNextKey gives position 2 and the first key. The inner loop starts, gets 1, and runs through 2 and 3, where 3 exceeds Count and becomes 0. When the outer loop asks for its second key, iEn is the inner enumerator, already on the last entry, so MoveNext returns false and Key is never assigned. The second key is lost to the outer loop.

With three entries and an inner loop that breaks off after two, the outcome is subtler. The outer walk has taken the first entry and holds position 2. Its next call moves the inner enumerator on to the third entry and sets the position to 3, so the second entry is skipped. With a separate enumerator per walk, the same call yields the second entry at position 3, and the one after it yields the third, where 4 exceeds Count and the position turns to 0.

I want the caller to hold the enumerator as it already holds the position. An overload of GetStartPosition hands it out, and matching overloads of GetNextKey and GetNextAssoc take it as their first argument. IDictionaryEnumerator is already the type of iEn, so no new class is needed, and the loop keeps the shape that people know from this map. The methods without that argument pass iEn to the new ones, so the stepping logic exists once and the two forms cannot drift apart.

The other route the code suggests is to leave the signatures alone and make the position a real handle, with the map keeping a table of enumerators. I reject it. Positions run 1, 2, 3 today and the comment in GetNextKey explains them in those terms, so encoding a slot number would alter values that callers receive. The map would also never learn that a loop had been broken off, and abandoned enumerators would pile up. An enumerator in a local variable of the caller simply goes away with it.

Existing code should notice nothing. The old GetStartPosition keeps its early return of 0 and otherwise still puts a new, reset enumerator in iEn and returns 1. The old Get-next methods keep their signatures and still work on iEn, and calling one before any walk has started still fails on a null reference, now one call deeper. The new overloads differ in parameter count, so no present call becomes ambiguous. DB_CClassInfo keeps a protected static MapIntToInt and calls Add and Contains on it, neither of which is involved here. A static map like that is a natural place for walks to overlap.

The empty map needs a decision, because an out parameter has to be assigned on every path. I create the enumerator first and only then test Count, so the caller gets 0 together with a usable walk instead of a null. Two limits remain and should be stated. The end test compares with the Count of the map being called, so a walk must go back to the map that started it. And changing the map still invalidates every enumerator open on it, exactly as it does for the shared one: separate walks make reading side by side safe, not modifying in the middle of a loop.

Two comments would become untrue and have to follow: the header's claim about a single walk, and the summary on iEn, which says that GetStartPosition assigns it and that the Get-next methods depend on that. Both now hold only for the forms that take no walk.

A test should nest two held walks over a map of three entries and check that the outer one sees every key once, with the inner one run to its end and also broken off after two. It should repeat this with GetNextAssoc and check the values, then mix one shared walk with one held walk. An empty map should return 0 and a walk that is not null. Finally, a plain loop over two entries through the old methods should still give positions 1, 2 and 0.

@@ -2,7 +2,8 @@
  * Wraps a DictionaryBase as an int-to-int map and adds a cursor-style walk over its entries.
  * GetStartPosition creates the shared enumerator and returns a position. GetNextKey or
  * GetNextAssoc is then called repeatedly with that position until it comes back as 0. Only one
- * walk can run at a time, because every call shares the iEn field.
+ * such walk can run at a time, because these calls share the iEn field. To run several walks side
+ * by side, use the overloads that hand the enumerator to the caller and take it back on each step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// Only GetStartPosition assigns this, so the Get-next methods must follow a nonzero start.
+        /// The shared walk, used by the overloads that take no walk of their own. Only the
+        /// GetStartPosition without arguments assigns this, so the Get-next methods without a walk
+        /// must follow a nonzero start.
         /// </summary>
         private IDictionaryEnumerator iEn;
 
@@ -57,21 +60,46 @@
                 return 0;
             }
 
-            // If the collection is not empty then create the enumerator, reset it and return the enumerator value of 1.
-            iEn = Dictionary.GetEnumerator();
-            iEn.Reset();
+            // If the collection is not empty then start the shared walk and return its position of 1.
+            return GetStartPosition(out iEn);
+        }
+
+        /// <summary>
+        /// Starts a walk that the caller holds, independent of the shared one and of any other.
+        /// Pass rWalk to the Get-next methods of this same map, together with the position returned
+        /// here. Changing the map invalidates every walk that is open on it.
+        /// </summary>
+        public int GetStartPosition(out IDictionaryEnumerator rWalk)
+        {
+            // The walk is created for an empty collection too, so the caller never receives null.
+            rWalk = Dictionary.GetEnumerator();
+            rWalk.Reset();
+
+            if (Count == 0)
+            {
+                return 0;
+            }
+
             return 1;
         }
 
         public void GetNextKey(ref int rPos, ref int Key)
         {
+            GetNextKey(iEn, ref rPos, ref Key);
+        }
+
+        /// <summary>
+        /// Steps a walk that the caller got from GetStartPosition on this map.
+        /// </summary>
+        public void GetNextKey(IDictionaryEnumerator rWalk, ref int rPos, ref int Key)
+        {
             // With two entries and a start of 1, the first call gives 2 and the second gives 3.
             // That exceeds Count, so it becomes 0 while still returning the last key, and a loop
             // that runs while the position is nonzero visits each entry once.
-            if (iEn.MoveNext())
+            if (rWalk.MoveNext())
             {
                 rPos = rPos + 1;
-                Key = (int)iEn.Key;
+                Key = (int)rWalk.Key;
 
                 if (rPos > Count)
                 {
@@ -86,11 +114,19 @@
 
         public void GetNextAssoc(ref int rPos, ref int Key, ref int Data)
         {
-            if (iEn.MoveNext())
+            GetNextAssoc(iEn, ref rPos, ref Key, ref Data);
+        }
+
+        /// <summary>
+        /// Steps a walk that the caller got from GetStartPosition on this map.
+        /// </summary>
+        public void GetNextAssoc(IDictionaryEnumerator rWalk, ref int rPos, ref int Key, ref int Data)
+        {
+            if (rWalk.MoveNext())
             {
                 rPos = rPos + 1;
-                Key = (int)iEn.Key;
-                Data = (int)iEn.Value;
+                Key = (int)rWalk.Key;
+                Data = (int)rWalk.Value;
 
                 // Check to see if the last element has been reached and if so 
                 // reset the return value to 0.
